The main-menu tab bar always offers every tab its mode defines; only the Limited package check ever drops one. A screen that should run with fewer tabs, say without Utility, has to strip the returned list itself, and looking up a single tab afterwards still finds the one it removed.

I want whoever creates the TS or GNSS tab view to be able to name tabs to leave out. The list and the single-tab lookup should then agree, with the remaining tabs in their usual order. Views created as today, and the Limited rule, must behave as before.

Both concrete views build their bar the same way. GetMenuTabList creates an empty list, adds Job, Survey and Stakeout, adds Cogo only if AppPackageTool.CheckPackage(AppPackage.Limited) is false, and then adds Utility. The one thing that varies the outcome is that package check. Neither class declares a constructor before its override, so whoever creates a view has nowhere to say which tabs a given screen wants.

A caller can work around this by taking the returned list and removing entries from it. That only trims one copy. The comment at the head says each lookup calls GetMenuTabList again, and that the list is rebuilt on every call instead of being cached. So the trimmed copy and the next lookup are unrelated, and the lookup still knows about a tab the bar no longer shows. That disagreement is the real awkwardness, more than the few lines of removal code.

The choice therefore has to live in the view object and take effect where the list is built. If GetMenuTabList itself leaves a tab out, everything that starts from that method sees the same set. According to the head comment the lookup does start from there, so it needs no change of its own. A lookup for a hidden tab probably comes back as null, like one for any tab that is absent, but I still have to check that against the lookup code.

I pass the hidden tabs through the constructor and keep them in a readonly field. A settable property would also work, but then the bar could be drawn with one set and queried with another after someone changes it midway. With the list rebuilt on each call, that is the very mismatch I want to remove. Fixing the choice at construction means each view has one answer on this point for its whole life.

I also consider a parameter on GetMenuTabList. It is abstract and public, so changing its signature breaks any other subclass and every caller, and the lookup would need the same parameter to stay in step. An additional constructor leaves that method's signature alone. Each caller makes the decision once, at creation, and does not have to repeat it at every call.

Naming the tabs to hide seems better to me than naming the tabs to show. The usual bar is the full one, so an empty choice naturally means today's behaviour. A list of tabs to show would also raise the question of what happens when someone asks for Cogo under the Limited package. Hiding can only take tabs away, so that question never comes up and the package rule stays the sole authority on whether Cogo may appear.

The filtering goes into a protected AddTab helper on the base class. It takes the list, the label, the icon and the tab type, and appends a new TabItem unless that type is hidden. Both overrides then use AddTab for all five tabs. I could instead filter the finished list just before each return, which is shorter, but a later edit that adds an early return or another tab after the filter would slip past it. Having the check at the point where a tab is added keeps the rule next to the thing it governs.

Take a TS view on a package that is not Limited. Today the list is Job, Survey, Stakeout, Cogo, Utility, and no argument can alter that. With the new lines, a view created without arguments gives the same five in the same order. One created with Cogo and Utility as hidden tabs gives Job, Survey, Stakeout. A GNSS view given only Utility yields Job, Survey, Stakeout, Cogo, and its Survey entry still carries icon_antenna.

Under the Limited package the current list is Job, Survey, Stakeout, Utility. Hiding Cogo there changes nothing, because its AddTab call sits inside the same condition and is never reached. Hiding Survey gives Job, Stakeout, Utility. The condition keeps its exact form in both classes, so no choice of hidden tabs can bring Cogo back when the check rules it out.

Compatibility comes down to the constructors. Once I declare one with a parameter, the implicit parameterless one disappears, so I write that one out explicitly on the base and on both views. Existing plain creation keeps compiling, and so does any use through reflection or a generic constraint that needs a parameterless constructor. A params array would let plain creation compile too, but it would not provide a genuine parameterless constructor, which is why I take a sequence instead.

The base constructor copies the sequence into its own list. Without the copy, a caller that reuses or clears its collection would silently change the bar on the next rebuild, and a lazily evaluated sequence would run again for every tab. The parameterless form passes null along, so null simply means nothing is hidden. A List with Contains is enough here: the enum values involved are few, and a duplicate in the argument makes no difference to the answer.

Hiding every tab produces an empty list, not an error. I leave that allowed, since the view has no basis for deciding which tab a screen cannot do without, and an empty bar makes the mistake obvious at once. Labels for hidden tabs are still read from the resources before AddTab discards them. That costs a little but has no visible effect, and avoiding it would make every call site clumsier.

Some comments need to follow the code. The TS summary promises five tabs, or four when Cogo is dropped, which no longer holds once tabs can be hidden, so it has to say that those counts apply before hidden tabs are left out. The remark that Utility stays last either way needs the condition that it is shown. The head comment gains a sentence on the new choice. The GNSS summary compares itself with the TS list and stays correct, because both honour the hidden tabs identically.

Tests should pin the default order for both views, with the package check each way where the test setup can control it. Beyond that I want a case hiding one middle tab and one hiding the last, each checking the order of the rest. Another should request a hidden tab through the lookup on the same view and confirm it is not found. A final one should alter the caller's collection after construction and confirm that the next list is unaffected.

@@ -3,7 +3,8 @@
  * and looks up one tab by its TabItemType, while two subclasses supply the lists for total-station
  * and GNSS use. Each TabItem is an immutable triple of label text, icon and tab type. Each lookup
  * calls GetMenuTabList again, so the list and its package checks are rebuilt on every call rather
- * than cached.
+ * than cached. A view can also be created with a set of tabs to hide; hidden tabs are left out
+ * while the list is built, so the list and the lookup always agree on them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,49 @@
 
         #endregion
 
+        #region 非表示タブ
+
+        /// <summary>
+        /// 非表示にするタブ
+        /// </summary>
+        private readonly List<TabItemType> hiddenTabs;
+
+        /// <summary>
+        /// コンストラクタ（非表示タブなし）
+        /// </summary>
+        protected BaseMainMenuTabView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="hiddenTabs">非表示にするタブ（nullの場合は非表示タブなし）</param>
+        protected BaseMainMenuTabView(IEnumerable<TabItemType> hiddenTabs)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the tabs of
+            // this view.
+            this.hiddenTabs = (hiddenTabs != null) ? new List<TabItemType>(hiddenTabs) : new List<TabItemType>();
+        }
+
+        /// <summary>
+        /// タブ追加（非表示のタブは追加しない）
+        /// </summary>
+        /// <param name="list">追加先リスト</param>
+        /// <param name="text">テキスト</param>
+        /// <param name="iconID">アイコンID</param>
+        /// <param name="tabID">タブID</param>
+        protected void AddTab(List<TabItem> list, string text, DrawableType iconID, TabItemType tabID)
+        {
+            if (!this.hiddenTabs.Contains(tabID))
+            {
+                list.Add(new TabItem(text, iconID, tabID));
+            }
+        }
+
+        #endregion
+
         #region Abstractメソッド
 
         /// <summary>
@@ -153,25 +197,44 @@
     /// </summary>
     public class MainMenuTabTSView : BaseMainMenuTabView
     {
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ（非表示タブなし）
+        /// </summary>
+        public MainMenuTabTSView()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="hiddenTabs">非表示にするタブ</param>
+        public MainMenuTabTSView(IEnumerable<TabItemType> hiddenTabs)
+            : base(hiddenTabs)
+        {
+        }
+
+        #endregion
+
         #region オーバーライド 
         /// <summary>
         /// Returns Job, Survey, Stakeout, Cogo and Utility in that order, which is five tabs, or
-        /// four when Cogo is dropped.
+        /// four when Cogo is dropped, before any tabs hidden at construction are left out.
         /// </summary>
         public override List<TabItem> GetMenuTabList()
         {
             List<TabItem> tabItemList = new List<TabItem>();
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Job, DrawableType.MainMenu_Job, TabItemType.Job));
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Survey, DrawableType.MainMenu_Survey, TabItemType.Survey));
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Stakeout, DrawableType.MainMenu_Stakeout, TabItemType.Stakeout));
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Job, DrawableType.MainMenu_Job, TabItemType.Job);
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Survey, DrawableType.MainMenu_Survey, TabItemType.Survey);
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Stakeout, DrawableType.MainMenu_Stakeout, TabItemType.Stakeout);
 
             // The Cogo tab is offered only when the Limited package check fails, and Utility is
-            // added afterwards so it stays last either way.
+            // added afterwards so it stays last whenever it is shown.
             if (!AppPackageTool.CheckPackage(AppPackage.Limited))
             {
-                tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Cogo, DrawableType.MainMenu_Cogo, TabItemType.Cogo));
-            }
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Utility, DrawableType.MainMenu_Utility, TabItemType.Utility));
+                this.AddTab(tabItemList, Properties.Resources.MainMenu_Cogo, DrawableType.MainMenu_Cogo, TabItemType.Cogo);
+            }
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Utility, DrawableType.MainMenu_Utility, TabItemType.Utility);
 
             return tabItemList;
         }
@@ -184,6 +247,25 @@
     /// </summary>
     public class MainMenuTabGNSSView : BaseMainMenuTabView
     {
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ（非表示タブなし）
+        /// </summary>
+        public MainMenuTabGNSSView()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="hiddenTabs">非表示にするタブ</param>
+        public MainMenuTabGNSSView(IEnumerable<TabItemType> hiddenTabs)
+            : base(hiddenTabs)
+        {
+        }
+
+        #endregion
+
         #region オーバーライド 
         /// <summary>
         /// Uses the same tabs, order and Limited rule as the TS list; the only difference is that
@@ -192,14 +274,14 @@
         public override List<TabItem> GetMenuTabList()
         {
             List<TabItem> tabItemList = new List<TabItem>();
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Job, DrawableType.MainMenu_Job, TabItemType.Job));
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Survey, DrawableType.icon_antenna, TabItemType.Survey));
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Stakeout, DrawableType.MainMenu_Stakeout, TabItemType.Stakeout));
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Job, DrawableType.MainMenu_Job, TabItemType.Job);
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Survey, DrawableType.icon_antenna, TabItemType.Survey);
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Stakeout, DrawableType.MainMenu_Stakeout, TabItemType.Stakeout);
             if (!AppPackageTool.CheckPackage(AppPackage.Limited))
             {
-                tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Cogo, DrawableType.MainMenu_Cogo, TabItemType.Cogo));
-            }
-            tabItemList.Add(new TabItem(Properties.Resources.MainMenu_Utility, DrawableType.MainMenu_Utility, TabItemType.Utility));
+                this.AddTab(tabItemList, Properties.Resources.MainMenu_Cogo, DrawableType.MainMenu_Cogo, TabItemType.Cogo);
+            }
+            this.AddTab(tabItemList, Properties.Resources.MainMenu_Utility, DrawableType.MainMenu_Utility, TabItemType.Utility);
 
             return tabItemList;
         }
